The step each direction takes along x and y is spelled out separately in DirectionAsVector, DirectionAsSize, VectorFromDirection, DirectionAsHorizontalSign and DirectionAsVerticalSign, and again as bare numbers in eightWayDirTableX and eightWayDirTableY. Nothing ties these copies together, so one wrong sign would make movement, grid offsets and adjacency disagree without any error. Please make all of them rest on a single definition, and make the eight-way layout readable as directions rather than two columns of digits. Every public name, returned value, table order and the "Bad supplied direction" exception must stay exactly as today.

The same small fact is written down many times here. Five public methods each carry their own switch over Direction, with four cases and a default that throws, and all five answer a form of one question: how far does this direction move along x and along y? DirectionAsVector and VectorFromDirection even contain the same switch, case for case and value for value. DirectionAsSize holds the same numbers as integers, and the two sign methods hold one component each.

The eight-way tables repeat the fact once more, in a form that is harder to check. eightWayDirTableX and eightWayDirTableY are parallel lists of eight integers, and a direction exists only as a pair of entries at the same index in two separate lists. To learn that index 3 means up and to the right, I have to count to the fourth entry in each list, read 1 and -1, and remember that negative y is up. The comment says only that the layout is an eight-way adjacency one; it gives neither the starting point nor the sense of travel.

The values agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If somebody changes a sign in one switch, everything still compiles, and a vector and a size for the same direction point different ways. The y axis makes this an easy slip, because UP is negative and that convention is only implied by the numbers.

I want one private method that maps a Direction to its whole-unit step and have everything else read from it. A Point suits the result: it is an integer pair, its members are called X and Y, and System.Drawing is already imported for Size. The method keeps the familiar shape of a switch over the four named members, with a default that throws the same Exception carrying the same text. The downward y convention gets stated once, beside the numbers it explains.

An obvious alternative is to let DirectionAsSize be the source, since it already returns an integer pair. That would save a switch, but the horizontal sign would then be read from a Width of -1 and the vertical sign from a Height, which reads badly. Building everything on the two sign methods is also possible, but then the definition of a direction stays split into an x half and a y half, which is the very arrangement that makes the tables hard to verify.

Another candidate is an array of steps indexed by the numeric value of the enum. I reject that because it would tie the result to how Direction is numbered, and it would need its own range check before indexing in order to keep throwing the present exception. Switching on the named members depends on neither, and any other value falls into the default as it does now.

With the step in place, the methods become short. DirectionAsVector takes the step and passes its X and Y to the Vector2f constructor, where the integers widen to float exactly. DirectionAsSize uses the Size constructor that accepts a Point. The sign methods return the X or the Y. VectorFromDirection simply calls DirectionAsVector; other code may depend on the name, so it stays public, and its comment should say plainly that the two give the same vector.

Taking LEFT as an example, the present switches give a vector of (-1.0f, 0.0f), a Size of (-1, 0), a horizontal sign of -1 and a vertical sign of 0, each from its own case. Under the new arrangement the step for LEFT is the point (-1, 0), and those same four answers follow from it. There is no negative zero to worry about either, because an integer 0 converts to a positive 0.0f, which matches the present literal.

For a value that is not one of the four, such as Direction.NONE, each of the five methods throws Exception with "Bad supplied direction" today. The shared step throws the same type with the same text, before any vector or size is built, so callers get what they get now. The existing tests already expect DirectionAsVector to throw for NONE, and that expectation continues to hold.

For the tables I want the eight entries written as directions. The four straight ones come from the same step method, and the diagonals come from a small helper that takes x from a horizontal direction and y from a vertical one. Read that way, the order becomes plain: it starts straight down, passes through down-right to right, then up-right to up, and comes back through up-left, left and down-left. On screen that is anticlockwise, and the comment can say so.

Checking index 3 by hand, the present tables hold 1 in the x list and -1 in the y list. The new entry is the diagonal of UP and RIGHT, whose x is 1 from RIGHT and whose y is -1 from UP, so the pair is the same. At the end of the list, index 7 is -1 and 1 today, and the diagonal of DOWN and LEFT gives exactly that.

The two public arrays must remain int arrays with their current names, since other code probably indexes them directly. I fill each from the list of steps with Array.ConvertAll, one selecting X and the other Y. They stay ordinary, separate, assignable arrays of eight elements, so a caller that reads them, or even writes to them, finds what it finds now. The conversion runs once, when the static fields are initialised.

That brings in one real trap. Static field initialisers run in the order they are written, so the list of steps has to stand before the two arrays that are built from it; otherwise ConvertAll would be handed a null array and type initialisation would fail. I put the list directly above them and say why in a comment, so that nobody reorders them by accident. The step method and the diagonal helper are methods, so their position does not matter. The float entries that end just above this section use 0.7f for diagonals, which is a different scale, and I leave them alone.

A test should pin the outcome rather than the mechanism. For each of the four directions, the vector, the size and the pair of signs should agree with one another and with literal expected numbers, and VectorFromDirection should equal DirectionAsVector. All five methods should throw for NONE with the current message. The two tables should be compared with their full literal contents, including order, because an adjacency table with the right pairs in a different order would still break any caller that relies on the index.

@@ -9,6 +9,30 @@
     /// </summary>
     public struct Direction4
     {
+        // The step, in whole units, that each direction takes along x and y. Y grows downwards, so UP is
+        // negative. The vector, size and sign methods and the eight-way tables all take their values from here.
+        private static Point UnitStep(Direction dir)
+        {
+            switch (dir) {
+                case Direction.UP:
+                    return new Point(0, -1);
+                case Direction.RIGHT:
+                    return new Point(1, 0);
+                case Direction.DOWN:
+                    return new Point(0, 1);
+                case Direction.LEFT:
+                    return new Point(-1, 0);
+                default:
+                    throw new Exception("Bad supplied direction");
+            }
+        }
+
+        // The diagonal step that combines an UP or DOWN direction with a LEFT or RIGHT one
+        private static Point DiagonalStep(Direction vertical, Direction horizontal)
+        {
+            return new Point(UnitStep(horizontal).X, UnitStep(vertical).Y);
+        }
+
         /// <returns>A directional indicator that points in the direction of the specified compass heading</returns>
         public static Vector2f DirectionAsVector(CompassDir dir)
         {
@@ -18,35 +42,14 @@
         /// <returns>A directional indicator that points in the specified direction.</returns>
         public static Vector2f DirectionAsVector(Direction dir)
         {
-            switch (dir) {
-                case Direction.DOWN:
-                    return new Vector2f(0.0f, 1.0f);
-                case Direction.UP:
-                    return new Vector2f(0.0f, -1.0f);
-                case Direction.LEFT:
-                    return new Vector2f(-1.0f, 0.0f);
-                case Direction.RIGHT:
-                    return new Vector2f(1.0f, 0.0f);
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            Point step = UnitStep(dir);
+            return new Vector2f(step.X, step.Y);
         }
 
         /// <returns>A Size of 1 in the given direction's x/y components respectively.</returns>
         public static Size DirectionAsSize(Direction dir)
         {
-            switch (dir) {
-                case Direction.DOWN:
-                    return new Size(0, 1);
-                case Direction.UP:
-                    return new Size(0, -1);
-                case Direction.LEFT:
-                    return new Size(-1, 0);
-                case Direction.RIGHT:
-                    return new Size(1, 0);
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            return new Size(UnitStep(dir));
         }
 
         /// <returns>The direction that points in the opposite direction to the given one</returns>
@@ -94,57 +97,25 @@
             }
         }
 
-        /// <returns>A directional indicator that points in the specified direction.</returns>
+        /// <returns>A directional indicator that points in the specified direction. This is the same
+        /// vector that DirectionAsVector gives.</returns>
         public static Vector2f VectorFromDirection(Direction dir)
         {
-            switch (dir) {
-                case Direction.DOWN:
-                    return new Vector2f(0.0f, 1.0f);
-                case Direction.UP:
-                    return new Vector2f(0.0f, -1.0f);
-                case Direction.LEFT:
-                    return new Vector2f(-1.0f, 0.0f);
-                case Direction.RIGHT:
-                    return new Vector2f(1.0f, 0.0f);
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            return DirectionAsVector(dir);
         }
 
         /// <returns>The horizontal direction of travel (i.e. -1 or 1) indicated by a direction
         /// in Sprite DIRregions</returns>
         public static int DirectionAsHorizontalSign(Direction dir)
         {
-            switch (dir) {
-                case Direction.DOWN:
-                    return 0;
-                case Direction.UP:
-                    return 0;
-                case Direction.LEFT:
-                    return -1;
-                case Direction.RIGHT:
-                    return 1;
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            return UnitStep(dir).X;
         }
 
         /// <returns>The vertical direction of travel (i.e. -1 or 1) indicated by a direction
         /// in Sprite DIRregions</returns>
         public static int DirectionAsVerticalSign(Direction dir)
         {
-            switch (dir) {
-                case Direction.UP:
-                    return -1;
-                case Direction.DOWN:
-                    return 1;
-                case Direction.LEFT:
-                    return 0;
-                case Direction.RIGHT:
-                    return 0;
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            return UnitStep(dir).Y;
         }
 
         public static Direction RotateDirectionClockwise(Direction dir)
@@ -186,29 +157,24 @@
 			-0.7f
 		};
 
-        // Table containing grid directions in an eight-way 'adjacency' layout
-        public static int[] eightWayDirTableX =
-        {  
-            0,
-            1,
-            1,
-            1,
-            0,
-            -1,
-            -1,
-            -1
+        // The steps to the eight surrounding cells, starting straight down and going anticlockwise on screen.
+        // Keep this above the two tables below, as static fields are filled in the order they are written.
+        private static readonly Point[] eightWaySteps =
+        {
+            UnitStep(Direction.DOWN),
+            DiagonalStep(Direction.DOWN, Direction.RIGHT),
+            UnitStep(Direction.RIGHT),
+            DiagonalStep(Direction.UP, Direction.RIGHT),
+            UnitStep(Direction.UP),
+            DiagonalStep(Direction.UP, Direction.LEFT),
+            UnitStep(Direction.LEFT),
+            DiagonalStep(Direction.DOWN, Direction.LEFT)
         };
 
-        public static int[] eightWayDirTableY = 
-        { 
-            1,
-            1,
-            0,
-            -1,
-            -1,
-            -1,
-            0,
-            1
-        };
+        // Tables containing grid directions in an eight-way 'adjacency' layout, split into x and y parts.
+        // Both follow the order of eightWaySteps.
+        public static int[] eightWayDirTableX = Array.ConvertAll(eightWaySteps, step => step.X);
+
+        public static int[] eightWayDirTableY = Array.ConvertAll(eightWaySteps, step => step.Y);
     }
 }
